The save-transfer and failed-download tests check that the send-code object and the retry button are showing in a way that can hardly fail: an always-visible button passes, and a missing object crashes the test. They should prove each is visible only when it should be, so regressions show up as failed checks.

Both tests write the visibility check as Assert.True on GameObject.Find(...).activeSelf. In Unity, Find returns only active objects, so whatever it hands back already has activeSelf set and the assertion has nothing left to reject. When the object is hidden or absent, Find gives null and the line dies with a NullReferenceException before Assert.True sees a value. The expectation is also one-sided. The retry test looks at RetryButton only after the FAILED notice, and the transfer test looks at SendCode only on the second data folder.

Two inputs show the gap. If RetryButton is active from the moment AssetLoad opens, the present test is satisfied, although the failure did not bring the button up; with a check before the download is accepted, it fails there. If RetryButton never appears, the present line throws on null; the new one evaluates to false and fails as an ordinary assertion. SendCode has the same pair of cases: on the locked device the only object check is DoesNotContain over m_DisableObjects, which also passes when that list is empty. Asking for SendCode by name closes that hole.

I put the question in one small helper, Shown, which is true only for an object that is found and has activeSelf set. Assert.NotNull and Assert.Null on Find would be shorter, but they rest entirely on Find skipping inactive objects. Keeping activeSelf in the answer gives the right result even if the test host's Find returns an inactive object. The DoesNotContain check stays, since it covers every listed object and not just one.

The hidden-side checks rest on two things I infer: SendCode is probably among the objects the lock disables, and RetryButton probably starts out inactive in AssetLoad. Both should be confirmed by running the two tests. I take the early RetryButton check after the first tick and before PushYes, so the scene has started but no download has been accepted.

@@ -62,6 +62,15 @@
         // Returns the text of the system window's message, or null when none is shown.
         // SingleOrDefault throws if two such texts are present at once.
         return Host.Texts().SingleOrDefault(t => t.StartsWith("UiCore/SystemWindow(Clone)/Message: "));
+    }
+
+    /// <summary> Whether the scene has an active object of that name. </summary>
+    static bool Shown(string _name)
+    {
+        // A hidden object may not be found at all, so a missing one counts as not shown instead of
+        // ending the test with a null reference.
+        var found = GameObject.Find(_name);
+        return found != null && found.activeSelf;
     }
 
     [Fact]
@@ -296,6 +305,8 @@
         // every object in m_DisableObjects is inactive.
         Assert.EndsWith(code + " / この端末ではプレイすることができません", Message());
         Assert.DoesNotContain(UnityEngine.Object.FindObjectOfType<DataMigration>().m_DisableObjects, o => o.activeSelf);
+        // Asked by name as well, because the check above also passes on an empty list.
+        Assert.False(Shown("SendCode"));
 
         Engine.Reset();
         // Resetting the engine and pointing GAME_DATA_DIR at another folder starts from a separate
@@ -303,7 +314,7 @@
         Environment.SetEnvironmentVariable("GAME_DATA_DIR", Path.Combine(m_Dir, "other"));
         Application.ResetDataPath();
         host = Open("Migration");
-        Assert.True(GameObject.Find("SendCode").activeSelf);
+        Assert.True(Shown("SendCode"));
         // A wrong code comes first, to show that it only reports failure and leaves the stored
         // record and file for the real code.
         foreach (var typed in new[] { "000000000000", code })
@@ -409,11 +420,13 @@
         Placeholder("TutorialMap1");
         var host = Open("AssetLoad");
         host.Execute("tick 0.1");
+        // Nothing has failed yet, so there is nothing to retry.
+        Assert.False(Shown("RetryButton"));
         host.Execute("call NormalPopUpWindow PushYes");
         host.Execute("tick 0.2");
         Assert.Contains("AssetBundleLoader/notice: FAILED", Host.Texts());
         Assert.DoesNotContain(Host.Texts(), t => t.StartsWith("AssetBundleLoader/count"));
-        Assert.True(GameObject.Find("RetryButton").activeSelf);
+        Assert.True(Shown("RetryButton"));
 
         // Once the bundle exists, Retry fetches it by name into the cache, and the load goes on to
         // TutorialMap1.
